A protection relationship can carry a schedule that can never run, such as "24" for Hours or "0" for a month, and nothing in the contract tells anyone. The permitted ranges exist only as documentation, so a bad value passes as if it were good. Make it possible to ask a relationship which of its schedule values are out of range, covering the retention schedules of the primary node and of every protection node as well as the transfer schedules, and saying where each value sits. Relationships that carry such values must still load, save and serialize exactly as they do now.

The schedule type holds five strings: Minutes, Hours, DaysOfTheWeek, DaysOfTheMonth and MonthsOfTheYear. Its own comment admits that nothing checks them against the documented ranges and that "24" for Hours is carried as given. The cause is simple: the ranges are prose, and no code knows them. Whoever receives a relationship has to know the limits from elsewhere, or pass the bad value along unaware.

The value itself should keep travelling. These properties are data members, so they are filled during deserialization as well as by hand. If a setter threw on "24", one bad schedule would probably make a whole payload unreadable, and the response type holds a list of relationships, so the good ones would be lost with it. Clamping is worse still, because it would quietly turn a wrong schedule into a different one. I want the contract to report, and leave the decision to the caller.

The question belongs on the relationship, since that is the object people hold. FindScheduleRangeErrors returns a list of strings, empty when all is well. It hands the walk to the primary node and to each protection node, and those hand it on to their retention settings and, for protection nodes, to the TransferSchedule. Each type looks only at what it owns, so a schedule property added later has an obvious place to be included.

Only that one method is public. The helpers on the nodes, the retention settings and the schedule are internal or private, because they fill a list passed in by the caller and need a path prefix, which makes them awkward to use from outside. None of the new methods is a data member, so the member names and Order values stay as they are, and so does the serialized form.

A bare "24 is out of range" is of little use when a relationship has several nodes with several retention settings each. So every entry begins with a path built from property names and list indexes. Take a primary node whose first retention setting has a CreationSchedule with Hours set to "24". Today the object simply holds "24" and offers no hint. With the new method the caller gets one entry: "PrimaryNode.RetentionSettings[0].CreationSchedule.Hours: 24 is outside 0 - 23".

The harder question is how to read a part, because the strings have no stated grammar. The type name says cron, so lists, ranges, wildcards and steps are all likely, but I should not invent a strict syntax and then report text that some backend accepts. The documentation gives numeric ranges and nothing more, so numbers are all I judge. The check pulls out each run of digits and compares it with the limits of that part.

That handles the common shapes without a parser. Minutes of "0,15,60" on the first protection node's TransferSchedule yields three numbers, of which 0 and 15 pass and 60 gives "ProtectionNodes[0].TransferSchedule.Minutes: 60 is outside 0 - 59". An Hours value of "22-26" reports only 26. A "*" has no digits and gives nothing, and neither does a day or month written as a name. Malformed text without numbers also goes unreported, which is acceptable for a check that is only about ranges.

Steps need one exception. In "*/7" for DaysOfTheWeek the 7 is an interval and not a day, so measuring it against 0 to 6 would be a false alarm. The pattern therefore skips a run of digits that directly follows a slash. The lookbehind also excludes a preceding digit, because otherwise "*/15" would be refused at the 1 and then matched at the 5, and the tail of a step would be judged as a value.

A minus sign is read as a separator, since it serves as one in ranges. A lone "-1", which some schedulers use to mean every value, is read as 1 and passes in all five parts, as 1 lies inside each range. The price is that "-5" for Hours is read as 5 and is not reported either. I prefer that gap to flagging a value that may be a legitimate marker, and the documented ranges say nothing about negatives.

Very long digit runs must not break the check. int.TryParse returns false when a number does not fit in an int, and I count that as out of range, so "99999999999" is reported as written and no exception is thrown. Leading zeros are harmless: "05" parses to 5. The entry quotes the matched text and not the parsed number, so a reader can find it in the original string.

Missing pieces are normal here. ProtectionNodes and both RetentionSettings lists have no initializer, and a schedule or any of its parts may be absent. Absence is not a range error, so the walk passes over a null node, list, setting or schedule, and a null part is treated as empty text. A freshly created relationship with nothing set therefore returns an empty list. Initialising the lists would have shortened the walk, but it would change what gets serialized for an unset list, so I leave them alone.

The limits follow the documentation: 0 to 59 for minutes, 0 to 23 for hours, 0 to 6 for days of the week with Sunday as 0, 1 to 31 for days of the month and 1 to 12 for months. Some cron dialects accept 7 for Sunday, but this contract does not list it, so it is reported. The comment on the schedule parts has to change too, since it would no longer be true that nothing here checks the ranges. It should still say that the value is carried as given.

Tests should pin both edges of each part, for instance DaysOfTheMonth "0" and "32" reported with "1" and "31" accepted. They should cover "*/15", "-1", an oversized number and a null part, and a relationship with bad values in the primary node and in the second protection node, checking both paths and their order. One more should serialize a relationship that has "24" for Hours and confirm that it comes back unchanged. Whether any caller should refuse a relationship on these findings is a separate decision, to be made where relationships are accepted.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts.ProtectionRelationship
 {
@@ -36,6 +37,29 @@
 
         [DataMember(Order = 4)]
         public string StatusMessage { set; get; }
+
+        /// <summary>
+        /// Lists each schedule value that lies outside its documented range, with the path to it.
+        /// The list is empty when there is none; the relationship itself is left as it is.
+        /// </summary>
+        public List<string> FindScheduleRangeErrors()
+        {
+            var errors = new List<string>();
+            if (PrimaryNode != null)
+            {
+                PrimaryNode.AddScheduleRangeErrors("PrimaryNode", errors);
+            }
+
+            for (int i = 0; ProtectionNodes != null && i < ProtectionNodes.Count; i++)
+            {
+                if (ProtectionNodes[i] != null)
+                {
+                    ProtectionNodes[i].AddScheduleRangeErrors("ProtectionNodes[" + i + "]", errors);
+                }
+            }
+
+            return errors;
+        }
     }
 
     [Serializable]
@@ -47,6 +71,11 @@
 
         [DataMember(Order = 1)]
         public List<SmProtectionRetentionSettings> RetentionSettings { set; get; }
+
+        internal void AddScheduleRangeErrors(string path, List<string> errors)
+        {
+            SmProtectionRetentionSettings.AddScheduleRangeErrors(RetentionSettings, path, errors);
+        }
     }
 
     [Serializable]
@@ -70,6 +99,15 @@
 
         [DataMember(Order = 4)]
         public SmAdvancedCronSchedule TransferSchedule { set; get; }
+
+        internal void AddScheduleRangeErrors(string path, List<string> errors)
+        {
+            SmProtectionRetentionSettings.AddScheduleRangeErrors(RetentionSettings, path, errors);
+            if (TransferSchedule != null)
+            {
+                TransferSchedule.AddRangeErrors(path + ".TransferSchedule", errors);
+            }
+        }
     }
 
     [Serializable]
@@ -87,6 +125,19 @@
 
         [DataMember(Order = 2)]
         public SmAdvancedCronSchedule CreationSchedule { set; get; }
+
+        internal static void AddScheduleRangeErrors(
+            List<SmProtectionRetentionSettings> settings, string path, List<string> errors)
+        {
+            for (int i = 0; settings != null && i < settings.Count; i++)
+            {
+                if (settings[i] != null && settings[i].CreationSchedule != null)
+                {
+                    settings[i].CreationSchedule.AddRangeErrors(
+                        path + ".RetentionSettings[" + i + "].CreationSchedule", errors);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -102,8 +153,9 @@
     public class SmAdvancedCronSchedule
     {
         /// <summary>
-        /// Each schedule part is a string, and nothing here checks the ranges listed above, so a
-        /// value such as "24" for Hours is carried as given.
+        /// Each schedule part is a string and is carried as given, even a value such as "24" for
+        /// Hours. SmProtectionRelationship.FindScheduleRangeErrors reports values outside the
+        /// ranges listed above.
         /// </summary>
         [DataMember(Order = 0)]
         public string Minutes { set; get; }
@@ -119,5 +171,27 @@
 
         [DataMember(Order = 4)]
         public string MonthsOfTheYear { set; get; }
+
+        internal void AddRangeErrors(string path, List<string> errors)
+        {
+            CheckPart(path + ".Minutes", Minutes, 0, 59, errors);
+            CheckPart(path + ".Hours", Hours, 0, 23, errors);
+            CheckPart(path + ".DaysOfTheWeek", DaysOfTheWeek, 0, 6, errors);
+            CheckPart(path + ".DaysOfTheMonth", DaysOfTheMonth, 1, 31, errors);
+            CheckPart(path + ".MonthsOfTheYear", MonthsOfTheYear, 1, 12, errors);
+        }
+
+        private static void CheckPart(string path, string part, int min, int max, List<string> errors)
+        {
+            // A number right after a slash is a step, not a point in time, so it is skipped.
+            foreach (Match match in Regex.Matches(part ?? string.Empty, "(?<![0-9/])[0-9]+"))
+            {
+                int value;
+                if (!int.TryParse(match.Value, out value) || value < min || value > max)
+                {
+                    errors.Add(string.Format("{0}: {1} is outside {2} - {3}", path, match.Value, min, max));
+                }
+            }
+        }
     }
 }
